The banner ad cannot be controlled at runtime. Once the helper starts, it requests a banner a few seconds later, and that banner stays on screen for the rest of the session. It covers gameplay or menus where a banner is unwanted. Scenes need a way to hide the banner and bring it back, and a way to ask whether it is currently showing.

A request to hide made before the banner exists or has loaded must still hold, so a scene that opens without a banner never flashes one. Interstitial and rewarded behaviour stays exactly as it is.

The helper creates its banner in RequestBanner. Start schedules that call five seconds after startup. It builds a smart banner at the bottom of the screen, keeps it in the bannerView field and calls LoadAd. Nothing else in the class touches bannerView after that. There is no public method that hides or shows it. The Google Mobile Ads plugin displays a banner as soon as it finishes loading, so the banner stays up from the first load until the app closes, whatever scene is active.

The class already holds pieces of this feature that go unused. The field mIsShowBannerOnLoad defaults to true, and nothing reads or writes it. The banner callback region has HandleAdLoaded and HandleAdFailedToLoad. Unlike the interstitial handlers, RequestBanner never subscribes them, so they never run. The gap looks like banner visibility control that was planned and never wired up.

I want two public methods on the singleton, ShowBanner and HideBanner, plus a query, IsBannerShowing. Callers already reach the helper through myInstance, so they can write myInstance.HideBanner() from any scene. The harder part is timing. A scene may ask to hide the banner in its first frame, about five seconds before RequestBanner has even run. At that point bannerView is still null. A method that only calls bannerView.Hide() would do nothing, and five seconds later the banner would appear anyway. The wanted state has to be remembered on its own, apart from the view.

mIsShowBannerOnLoad is the natural place to remember it. Its name already says what it means: whether the banner should show once it loads. It is private, so giving it a real role breaks nothing outside the class. ShowBanner sets it to true and HideBanner sets it to false. Each then forwards to bannerView.Show() or bannerView.Hide() when a view exists. When there is no view yet, only the flag changes, and the flag is applied later.

It has to be applied in two places. In RequestBanner, right after LoadAd, I call Hide() when the flag is false, so the freshly created view starts hidden. Because the plugin shows a banner on load, I also want HandleAdLoaded to check the flag again and call Hide() if it is still false. The check at creation covers the normal case. The check on load covers a plugin that makes the view visible when its content arrives. Calling Hide on a view that is already hidden does no harm, so doing both is cheap and safe.

For HandleAdLoaded to run, RequestBanner has to subscribe it. I wire bannerView.OnAdLoaded to HandleAdLoaded and bannerView.OnAdFailedToLoad to HandleAdFailedToLoad. This mirrors how RequestInterstitial subscribes its handlers. The two handlers already print a message each, and those prints stay. The failure handler gains nothing new; it only starts receiving events it was written for.

IsBannerShowing should answer the question a caller really has: is an ad on screen right now? The flag alone is not enough, because it is true from startup, before any banner has been requested. So I add a private mIsBannerLoaded. It is set to true in HandleAdLoaded. IsBannerShowing returns true only when bannerView is not null, mIsBannerLoaded is true and mIsShowBannerOnLoad is true. A failed load leaves mIsBannerLoaded false, so the query correctly reports no banner in that case.

I also considered destroying the banner on HideBanner and requesting a new one on ShowBanner. That would free the native view, but every show would mean a new network request and a delay before anything appears. Hide and Show on the existing view are immediate and keep the loaded ad. A game that toggles the banner between menu and play screens wants exactly that.

I also considered hiding the banner automatically while an interstitial is up and restoring it in HandleInterstitialClosed. That is a separate behaviour with its own questions, such as what to restore if the game hid the banner during the interstitial. It would also change what happens today around ShowInterstitial. I leave the interstitial and rewarded paths untouched.

Here is an example. A title scene calls HideBanner two seconds after launch. Today no such method exists, and at five seconds the banner is created, loads and appears at the bottom. With the new lines, the call sets mIsShowBannerOnLoad to false while bannerView is still null. At five seconds RequestBanner creates the view and calls Hide() right after LoadAd. When the load completes, HandleAdLoaded sets mIsBannerLoaded to true and calls Hide() again. IsBannerShowing returns false because the flag is false. When the player moves on and the game calls ShowBanner, the flag becomes true and bannerView.Show() runs on the loaded view. IsBannerShowing now returns true.

In a second example, nobody ever calls either method. The flag stays at its default of true, RequestBanner does not call Hide, and HandleAdLoaded does not hide either. The banner appears just as it does now, and IsBannerShowing turns true once the load event fires. Existing users of the class see only the extra log lines from HandleAdLoaded and, when a load fails, HandleAdFailedToLoad. The test code that subscribes to onInterstialAdClosed and onRewardChips and runs ShowInterstitial is unaffected, since no event, field or method it uses changes.

A test should pin down three things. HideBanner called before the banner exists still leaves it hidden after load. ShowBanner after HideBanner reports showing once loaded. IsBannerShowing stays false when the load fails. The first is the case most likely to regress.

@@ -38,7 +38,10 @@
     public static event Action onInterstialAdClosed = delegate { };
 
     private GameObject mCallback;
+    // Whether the banner should be on screen. Remembered on its own so that a
+    // HideBanner() call made before the banner is created or loaded still applies.
     private bool mIsShowBannerOnLoad = true;
+    private bool mIsBannerLoaded;
     private bool mIsTitleScene;
 
     private void Awake() {
@@ -73,8 +76,32 @@
         // Create a smart banner at the bottom of the screen.
         AdSize smartSize = AdSize.SmartBanner;
         bannerView = new BannerView(adUnitId, smartSize, AdPosition.Bottom);
+        // Called when the banner has loaded or failed to load.
+        bannerView.OnAdLoaded += HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
         // Load a banner ad.
         bannerView.LoadAd(createAdRequest());
+        if (!mIsShowBannerOnLoad) {
+            bannerView.Hide();
+        }
+    }
+
+    public void ShowBanner() {
+        mIsShowBannerOnLoad = true;
+        if (bannerView != null) {
+            bannerView.Show();
+        }
+    }
+
+    public void HideBanner() {
+        mIsShowBannerOnLoad = false;
+        if (bannerView != null) {
+            bannerView.Hide();
+        }
+    }
+
+    public bool IsBannerShowing() {
+        return bannerView != null && mIsBannerLoaded && mIsShowBannerOnLoad;
     }
 
     //----------------------------------------- interAds-------------------------
@@ -179,6 +206,11 @@
 
     public void HandleAdLoaded(object sender, EventArgs args) {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        mIsBannerLoaded = true;
+        // The banner shows itself once loaded; keep it hidden if that was asked for.
+        if (!mIsShowBannerOnLoad && bannerView != null) {
+            bannerView.Hide();
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
